The engine tests state several rules more strongly than they check them. Only taps are tried on a covered screen, never drags. The stack is exercised just two screens deep, and a net count cannot show whether a screen was told of being covered and uncovered in the right order. A refused storage delete is checked in memory but not in the saved copy, and with only one wrong word. The slider is held to a single accepted value. Tighten these tests so that a regression in any of those rules fails, without losing an existing check.

The comments in these tests promise more than the assertions behind them prove. The storage comment says that any string but the exact one leaves both the memory and the saved copy alone, yet what follows is one call with "wrong" and one read of testKey, which looks at memory only. The header says that only the top screen gets input, yet the overlapping screens are compared by their Presses alone. I want the checks to reach as far as the sentences already do.

The storage gap is the clearest. Suppose DeleteAllData("wrong") left the in-memory values in place but emptied the saved copy. The present assertion reads 42 and passes, and the player's data would be gone at the next load. To catch that, the test has to go back to storage after the refused delete and read the value from there.

A plain reload is not quite enough to make the point. If loading quietly did nothing, memory would still hold 42 and the test would learn nothing about the saved copy. So I store 7 under testKey first and load afterwards. With an intact saved copy the read gives 42. With a load that does nothing it gives 7, and with a wiped copy it gives something other than 42. Each failure therefore shows up as a different number.

The word itself deserves more than one try. "wrong" shares nothing with "confirmDelete", so a comparison that ignores case or trims spaces still passes today. I add "confirmdelete" and "confirmDelete " with a trailing space, the two slips a loosened comparison would let through. They go in a loop around the same steps, because each word needs the same treatment and every round ends with 42 back in memory, ready for the next one. The original word stays first in the list, with its memory check kept.

On the screen stack, the button and the slider are separate controls, and a drag probably travels a different path through the input code than a tap. A fault that sent drags to every screen would leave Presses at 0 and 1 exactly as expected now. Since both probes are the same class, their sliders lie on each other, so one drag from x 400 to x 450 at y 300 is a fair contest between them. The upper one should record 75 and the lower one nothing.

The mirror case belongs after the upper screen has gone. A drag from 400 to 350 should then give the lower probe 25, while the upper one still holds only its 75. I choose a different end point on purpose: if both drags ended at 450, a value delivered to the wrong probe would be harder to tell apart from the right one.

That second drag also covers a screen that has left the stack, which must not go on receiving drags. I could have made the same point in the menu test, after its probe is removed, but there the drag would land on whatever lies beneath, probably the title, and I would rather not drag across its controls for the sake of this check. With the lower probe underneath, the drag has a harmless place to go.

Registered is a net count, going up in OnRegistered and down in OnUnRegistered. That hides things. A reading of 0 on a covered screen fits a screen that was told it came on top and then told it was covered, but it fits equally well a screen that was never told anything. A later reading of 1 does not settle it either, because a lone call on uncovering gives 0 and then 1 as well.

I therefore have the probe keep a list called TopChanges beside the count, adding true in OnRegistered and false in OnUnRegistered. For a screen that is pushed and then covered, the count gives 0 and the list gives true, false. For a screen that heard nothing, the count still gives 0 but the list is empty, so the two cases finally part. I considered replacing the count altogether, but the existing assertions on it are short and readable, and leaving the field as it is means that none of them has to be rewritten.

Two screens are also too few to test a stack. With only a lower and an upper one, a manager that treated the bottom of the stack specially, or uncovered every screen at once when the top one left, would look correct. Three screens give one that is both covering and covered. When the top one leaves, the middle list should read true, false, true, while the bottom list should still read true, false. A manager that woke both would fail on the second of these.

The same test asks both covered screens to leave while the third is on top, and asks the bottom one again while the middle is on top. Each request should return false. I compare the lists after the refusals as well, since a refusal that still ran OnUnRegistered on the screen would be half a removal. The taps then tell the same story in numbers: the presses for bottom, middle and top go from 0, 0, 1 to 0, 1, 1 and finally to 1, 1, 1.

I take each reading of the lists after a tap has gone through, so the test does not insist that the hooks run inside RegisterScreen or UnRegisterScreen themselves. Nor does it say what the list of a screen that has left for good should hold. The name OnUnRegistered suggests a closing false there, but that still has to be checked, and it is a separate question from how covered screens come back.

For the slider, one accepted drag with the value 75 is thin evidence that the position is read properly. A control that always reported 75 would pass today, as would one that stopped listening after its first or after a rejected drag. Following the rejected drag at y 150, I drag from 450 to 350 and then from 350 to 400. With the same arithmetic, 50 over 200 gives 25 and 100 over 200 gives 50, so the list should read 75, 25, 50. Each drag starts where the last accepted one ended, so it holds whether the slider wants the finger on its knob or anywhere on the track.

I leave out the exact ends of the track and positions beyond them. Whether the slider clamps or ignores such a drag is not something these tests state anywhere, and guessing it here would turn an assumption into a rule. Everything I do add is an expectation the file already puts into words, so if one of the new assertions fails, the first place to look is the engine code and not the test. The header comment needs a small correction too, because the probe now records an order as well as counts.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine layer under the game: the storage manager's save, load and guarded delete; the
- * screen stack's rule that only the top screen gets input and that a covered screen can't be left;
- * and a menu's forwarding of taps and drags to its button and slider. ProbeScreen counts what
- * reaches it, so each test can assert on plain numbers. All tests share the one game of the "Game"
+ * screen stack's rule that only the top screen gets input, taps and drags alike, that a covered
+ * screen can't be left, and that covered screens come back one by one; and a menu's forwarding of
+ * taps and drags to its button and slider. ProbeScreen records what reaches it, so each test can
+ * assert on plain counts and lists. All tests share the one game of the "Game"
  * collection and unwind its stack to the title first, so every screen pushed here sits above the
  * title.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         public int Presses, Registered;
         public readonly List<int> SliderValues = new List<int>();
+        /// <summary>
+        /// The order behind Registered: true for each OnRegistered and false for each
+        /// OnUnRegistered. A covered screen reads true, false here, while a screen that was never
+        /// told anything has an empty list, although Registered is 0 for both.
+        /// </summary>
+        public readonly List<bool> TopChanges = new List<bool>();
 
         public ProbeScreen(Vector2 buttonPosition)
         {
@@ -43,8 +50,16 @@
         }
 
         public override bool Update(float dTime) { return true; }
-        public override void OnRegistered() { Registered++; }
-        public override void OnUnRegistered() { Registered--; }
+        public override void OnRegistered()
+        {
+            Registered++;
+            TopChanges.Add(true);
+        }
+        public override void OnUnRegistered()
+        {
+            Registered--;
+            TopChanges.Add(false);
+        }
         public override bool OnPreDraw(SpriteBatch spriteBatch) { return true; }
         public override bool OnPostDraw(SpriteBatch spriteBatch) { return true; }
         public override void OnBackButtonPress() { }
@@ -87,8 +102,16 @@
 
             // Only the exact string "confirmDelete" wipes the data; any other string leaves both
             // the memory and the saved copy alone.
-            StorageManager.DeleteAllData("wrong");
-            Assert.Equal(42, StorageManager.GetData("testKey"));
+            // The last two words miss it only by case and by a trailing space.
+            foreach (string word in new[] { "wrong", "confirmdelete", "confirmDelete " })
+            {
+                StorageManager.DeleteAllData(word);
+                Assert.Equal(42, StorageManager.GetData("testKey"));
+                // With 7 in memory, only the saved copy can bring 42 back.
+                StorageManager.StoreData("testKey", 7);
+                StorageManager.LoadDataFromStorage();
+                Assert.Equal(42, StorageManager.GetData("testKey"));
+            }
 
             // The delete clears both the memory and the saved copy, since a reload still gives
             // -12345. The save file itself remains on disk.
@@ -114,6 +137,11 @@
             Assert.Equal(1, upper.Presses);
             Assert.Equal(0, lower.Registered);
 
+            // The two sliders lie on each other as well, so a drag must follow the same rule.
+            m_Game.Input.Drag(400, 300, 450, 300);
+            Assert.Empty(lower.SliderValues);
+            Assert.Equal(new[] { 75 }, upper.SliderValues);
+
             // A screen that is covered can't be removed: the call returns false and upper stays on
             // top.
             Assert.False(ScreenManager.Manager.UnRegisterScreen(lower));
@@ -126,6 +154,51 @@
             Assert.Equal(1, lower.Presses);
             Assert.Equal(1, upper.Presses);
             Assert.Equal(1, lower.Registered);
+
+            // The drag now belongs to lower, and upper gets nothing more after it has left. It ends
+            // at another x than the first drag, so the two values can't be mixed up.
+            m_Game.Input.Drag(400, 300, 350, 300);
+            Assert.Equal(new[] { 25 }, lower.SliderValues);
+            Assert.Equal(new[] { 75 }, upper.SliderValues);
+        }
+
+        [Fact]
+        public void CoveredScreensComeBackOneByOne()
+        {
+            // Three screens with their buttons at the same spot; middle both covers and is covered.
+            var bottom = new ProbeScreen(new Vector2(400, 100));
+            var middle = new ProbeScreen(new Vector2(400, 100));
+            var top = new ProbeScreen(new Vector2(400, 100));
+            ScreenManager.Manager.RegisterScreen(bottom);
+            ScreenManager.Manager.RegisterScreen(middle);
+            ScreenManager.Manager.RegisterScreen(top);
+
+            // Neither covered screen may leave, however deep it lies.
+            Assert.False(ScreenManager.Manager.UnRegisterScreen(bottom));
+            Assert.False(ScreenManager.Manager.UnRegisterScreen(middle));
+            Assert.Same(top, m_Game.Top);
+            m_Game.Input.Tap(400, 100);
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { bottom.Presses, middle.Presses, top.Presses });
+            // Each was told once that it was covered, and the refusals added nothing to that.
+            Assert.Equal(new[] { true, false }, bottom.TopChanges);
+            Assert.Equal(new[] { true, false }, middle.TopChanges);
+            Assert.Equal(new[] { true }, top.TopChanges);
+
+            // When top leaves, only middle comes back. bottom stays covered and still can't leave.
+            Assert.True(ScreenManager.Manager.UnRegisterScreen(top));
+            m_Game.Input.Tap(400, 100);
+            Assert.Same(middle, m_Game.Top);
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { bottom.Presses, middle.Presses, top.Presses });
+            Assert.Equal(new[] { true, false, true }, middle.TopChanges);
+            Assert.False(ScreenManager.Manager.UnRegisterScreen(bottom));
+            Assert.Equal(new[] { true, false }, bottom.TopChanges);
+
+            // Last, bottom gets its turn.
+            Assert.True(ScreenManager.Manager.UnRegisterScreen(middle));
+            m_Game.Input.Tap(400, 100);
+            Assert.Same(bottom, m_Game.Top);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { bottom.Presses, middle.Presses, top.Presses });
+            Assert.Equal(new[] { true, false, true }, bottom.TopChanges);
         }
 
         [Fact]
@@ -148,6 +221,11 @@
             // This drag starts at y 150, off the track, so the slider reports no new value.
             m_Game.Input.Drag(400, 150, 450, 150);
             Assert.Single(probe.SliderValues);
+            // The slider goes on listening after the missed drag, in both directions. Each drag
+            // starts where the last accepted one ended: x 350 gives 25 and x 400 gives 50.
+            m_Game.Input.Drag(450, 300, 350, 300);
+            m_Game.Input.Drag(350, 300, 400, 300);
+            Assert.Equal(new[] { 75, 25, 50 }, probe.SliderValues);
             Assert.Contains(probe.GetNodeList(), node => node.ToString() == "joystick2");
 
             // Once the probe is removed, its menu no longer gets taps.
